The GG02 driver only recognises an antenna name when the designation is written in capitals, either closed up or with a single space in the middle. Names such as "gg02 plus", "GG-02", "gg_02" or "GG  02" are rejected, although they clearly mean the same antenna. Please make the antenna name check accept the designation in any letter case, and with any run of white space, hyphens or underscores between its letters and digits. Spellings accepted today must stay accepted, unrelated names must stay rejected, a null name must still throw, and the name reported for a connected antenna must not change.

The check in IsAntennaNameValid is two substring searches, one for "GG02" and one for "GG 02", and the name is valid if either is found. Both respect letter case, and the comment above them says so outright: "gg02" does not match. So the method knows exactly two spellings of one designation, and anything a person or a settings file writes slightly differently falls through to false.

The need comes from what an antenna name is. It is descriptive text, not a code; the typed code is GNSSAntennaCode.GG02Antenna, and that is what the connected antenna query compares against. Even this driver is not consistent about its own text: it reports "GG02 plus" for a connected antenna, while the comment there notes that the Name property says "GG02 Plus". When the driver's own names differ in case, treating case as meaningful in the check is hard to defend, and the position of a space or hyphen carries no more information than case does.

The smallest step would be more literals in the return expression: "gg02", "GG-02", "GG_02" and so on. That grows quickly, because each separator multiplies with each mix of upper and lower case, and it still misses a double space. I prefer to state the rule once: the letters, then optionally some separators, then the digits. The two accepted spellings today are then simply the cases with no separator and with one space.

The other tempting route is to strip all separators out of the name, convert it to upper case and search for "GG02" in what remains. It is shorter, but it joins characters that belong to different words. A name like "AG G02" would collapse to "AGG02" and be accepted, whereas both searches miss it today. Separators therefore have to be skipped only in the one place where they belong, between the letters and the digits, which means a small scan over the untouched name.

The scan finds "GG" without regard to case, moves past any separators that follow, and compares the next two characters with "02". If they do not match, it looks for the next "GG" starting one character further on, not after the whole pair. That detail matters for "GGG 02": the first pair is at position 0 and is followed by another G, so it fails, while the pair at position 1 is followed by a space and the digits. The present search finds "GG 02" inside that name, so moving on by two would lose a match that callers have now.

Taking "rover gg-02" as an example, both present searches return -1, so the result is false. Under the new rule the letters are found at position 6, the hyphen at position 8 is skipped, and the characters from position 9 are "02", so the result is true. For "Rover GG 02" the answer is true before and after: the letters are again at 6, the space at 8 is passed over, and the digits follow at 9.

The ends of the string need care. A name such as "GG " leaves the digit position equal to the length of the name once the space is skipped. String.CompareOrdinal permits a start index equal to the length and treats the remainder as empty, so the comparison simply fails and the scan goes on. "GG0" compares a lone "0" with "02" and fails too. An empty name contains no letters to find and gives false, as it does at present. The restart position is never beyond the end either, because a match always has a second letter after it.

A null name throws today because a method is called on it, and I keep that. The first thing the scan does is call IndexOf on the name, so the same NullReferenceException arises, and the comment continues to mention it. Turning null into false might look friendlier, but it would be a separate decision about the contract and has nothing to do with spelling.

I use ordinal comparison for both halves. The designation is plain ASCII, and its recognition should not depend on the language of the field controller. The single-argument IndexOf used now is culture-sensitive, so strictly speaking it can look past invisible characters such as a soft hyphen, which an ordinal search does not. I accept that difference: a soft hyphen inside an antenna name is not a spelling anyone would choose, and the visible spellings accepted today all remain accepted.

Ignoring case does widen the net a little. The match is a substring match, so "XGG02" is valid today, and now "Egg 02" would be as well. I could demand a word boundary before the letters, but applied to everything it would reject names that pass now, and applied only to the new spellings it would leave two rules in one method. No plausible antenna name suffers from this, so I keep the existing substring character and say in the documentation that surrounding text is allowed.

For the connected antenna, only a comment needs touching. The reported string "GG02 plus" must stay exactly as it is, since other code probably displays or stores it. The remark about its differing case can usefully add that the name check accepts both spellings, so that nobody feels obliged to align them. The query itself compares codes and gains nothing from a looser text rule.

A test should pin the old spellings first: "GG02 Plus", "Rover GG 02" and "GGG 02" are valid, and null throws. Then come the new ones: "gg02 plus", "Gg-02", "gg_02", "GG  02" and a tab between the halves. The negative cases deserve equal weight, namely the empty string, "GG", "GG ", "GG0", "GG03" and above all "AG G02", because that last name is what separates this scan from the simpler stripping approach.

@@ -22,6 +22,21 @@
         /// Created on first Device access and kept for the lifetime of the driver.
         /// </summary>
         private ISurveyDevice m_surveyDevice;
+
+        /// <summary>
+        /// Letters at the start of the antenna designation. Compared without regard to case.
+        /// </summary>
+        private const string DesignationLetters = "GG";
+
+        /// <summary>
+        /// Digits at the end of the antenna designation.
+        /// </summary>
+        private const string DesignationDigits = "02";
+
+        /// <summary>
+        /// Characters that, besides white space, may stand between the letters and the digits.
+        /// </summary>
+        private static readonly char[] DesignationSeparators = new char[] { '-', '_' };
 
         /// <summary>
         /// Constructor.
@@ -161,14 +176,16 @@
 
         /// <summary>
         /// Checks, whether the passed antenna name is supported for this driver.
+        /// <para />Letter case is ignored, and white space, hyphens or underscores may separate the
+        /// letters of the designation from its digits. Other text may surround the designation.
         /// </summary>
         /// <param name="strName">Name of the antenna to check</param>
         /// <returns>True, if the driver supports the passed antenna name</returns>
         public bool IsAntennaNameValid(string strName)
         {
-            // Case-sensitive substring match. "GG02 Plus" and "Rover GG 02" match, but "gg02" does
+            // Substring match. "GG02 Plus", "Rover GG 02" and "gg-02" match, but "AG G02" does
             // not. A null name throws.
-            return ((strName.IndexOf("GG02") >= 0) || (strName.IndexOf("GG 02") >= 0));
+            return ContainsDesignation(strName);
         }
 
         /// <summary>
@@ -186,12 +203,56 @@
             if (GNSSAntennaCode.GG02Antenna == gnssNov.QueryConnectedAntenna(vtPort))
             {
                 // Differs in case from the Name property, which is "GG02 Plus".
+                // IsAntennaNameValid ignores case and accepts both spellings.
                 strAntennaName = "GG02 plus";
             }
 
 
             // True exactly when the port reported the GG02 antenna code.
             return !String.IsNullOrEmpty(strAntennaName);
+        }
+
+        #endregion
+
+        #region Antenna Name Matching
+
+        /// <summary>
+        /// Searches a name for the antenna designation, in any of its accepted spellings.
+        /// </summary>
+        /// <param name="strName">Name to search</param>
+        /// <returns>True, if the designation occurs anywhere in the name</returns>
+        private static bool ContainsDesignation(string strName)
+        {
+            int iLetters = strName.IndexOf(DesignationLetters, StringComparison.OrdinalIgnoreCase);
+            while (iLetters >= 0)
+            {
+                // Separators are skipped only here, so letters and digits of different words are
+                // never joined.
+                int iDigits = iLetters + DesignationLetters.Length;
+                while (iDigits < strName.Length && IsDesignationSeparator(strName[iDigits]))
+                {
+                    iDigits++;
+                }
+
+                if (String.CompareOrdinal(strName, iDigits, DesignationDigits, 0, DesignationDigits.Length) == 0)
+                {
+                    return true;
+                }
+
+                // Go on by one character only, otherwise "GGG 02" would be missed.
+                iLetters = strName.IndexOf(DesignationLetters, iLetters + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks, whether a character may separate the letters from the digits.
+        /// </summary>
+        /// <param name="chValue">Character to check</param>
+        /// <returns>True for white space, hyphen and underscore</returns>
+        private static bool IsDesignationSeparator(char chValue)
+        {
+            return Char.IsWhiteSpace(chValue) || (Array.IndexOf(DesignationSeparators, chValue) >= 0);
         }
 
         #endregion
